When the same path occurs under two different parents in the property selection dialog, the merge confuses the properties beneath them. A stored property is recognised only by the uuid of its direct path, so leaving an attribute unmarked in one place removes it from the other. Marking it in both places stores it only once. Looking up the dialog entry for a stored property can also return the wrong branch. Each occurrence should be treated separately, in both directions. Stored properties without a recorded uuid path must keep matching as they do today, and layout handling must not change.

The merge depends on one question: does this dialog property already have a stored counterpart? As the header says, an unmarked property with a counterpart is removed and a marked one without a counterpart is created. A wrong answer to that question therefore does not just look odd, it deletes or withholds a user's selection.

TryGetExistingProperty answers it by taking the PathUuid of the property's direct parent path and comparing it with the stored ViewTypePathUuid, then adding a key that depends on the property kind. The direct path is only the last step of the route through the dialog. If the same path uuid appears below two different parents, both occurrences give the same value, and the attribute uuid is the same as well. Nothing in the comparison can tell them apart.

Take top-level paths A and B, each with a subpath C, and an attribute X under C. The stored list holds X from A.C, and the dialog has X marked under A.C and unmarked under B.C. Under the present lines, the visit to A.C finds the entry and leaves it alone. The visit to B.C compares C with C and X with X, finds the same entry, sees an unmarked property and removes it. The user kept X under A.C and loses it.

With X marked in both places, the visit to B.C again finds the entry that belongs to A.C, concludes that nothing is missing and creates nothing. The second selection silently disappears. With the whole route compared, the first case finds no counterpart for B.C and leaves A.C alone, and the second finds none for B.C and creates one. Both results are what the dialog shows.

The reverse lookup has the same flaw, because IsMatchedProperty also compares only ViewTypePathUuid. A stored entry that came from B.C matches X under A.C first, if A is searched before B, and the caller receives the wrong dialog property. ChildCustomizedViewTypeViewModel uses this lookup to pair its stored properties with the selection view, so fixing only the merge would leave the two directions disagreeing about which entry is which.

The information needed is already there. When a property is created under a path, ViewTypeUuidPath receives the dotted chain of uuids from the topmost path down, which GetViewTypeUUidPath builds. For the example it holds "A.C" or "B.C", with the real uuids in place of the letters. Neither lookup reads it. Comparing against that field needs no new stored data and no change to what is written.

I consider CustomizedViewTypePathUuid as an alternative, since it also identifies one particular customized path. It is a generated identifier with no equivalent on the dialog side, though, so using it would mean finding the customized path for each dialog path first. The reverse lookup receives only the stored property and a dialog path, so it has no such tree at hand. The uuid chain can be computed from the dialog path alone, which makes it the simpler key for both directions.

Older or differently created entries may have no ViewTypeUuidPath. If I required equality there, every such entry would stop matching, and a marked property would be created a second time beside it. So a blank recorded path falls back to the direct path uuid, exactly the present test. Such an entry stays ambiguous between A.C and B.C, which is a limit I accept, because that field holds nothing to settle it.

The fallback brings one new question: a list can hold an entry with a blank path and another recorded as "A.C", both for X. Taking whichever comes first could remove the uncertain one when the user unmarks X under A.C, while the certain one stays. I therefore prefer entries with a recorded path and use a blank one only when no exact match exists. The ordering is stable, so entries of equal standing keep their present sequence.

Root properties have a null path uuid and are created without a ViewTypeUuidPath. For them the comparison ends once both direct uuids are null, so they match as before. For properties under a path I keep the direct uuid check in front of the chain comparison; it is cheap and it is the part the fallback relies on. The chain comparison ignores letter case, because the values are uuids written as text and case carries no meaning in them.

The kind-specific keys are written out twice today, once in the if chain and once in the switch. Adding the path rule to every branch of both would mean six near-identical conditions that have to stay aligned. I prefer one path test and one key test that both lookups share. The keys themselves do not change: attribute uuid for properties, tables and layouts, entity id without version for stereotype status, and a non-blank full type name for calculated properties. Other kinds still never match.

Layouts need care when the rules are shared. TryGetExistingProperty matches them today, while IsMatchedProperty lets them fall to its default and returns false. That difference may or may not be deliberate, but it is not this problem, so IsMatchedProperty keeps refusing layouts explicitly before it consults the shared tests. The signatures of the internal methods also stay as they are, so the merge commands and the dialog model, which creates properties directly, need no change.

Comparing the chain turns the text from GetViewTypeUUidPath into something the lookups rely on, not just something that is stored. Its comment should say so, as should the place where the field is assigned, because a change of separator there would make recorded entries unrecognisable. One thing still has to be checked: whether any other code fills ViewTypeUuidPath in a different form. Creation here uses this single helper, so entries made by the merge compare equal by construction.

Tests should pin down the A.C and B.C case in three variants: marked only under A.C keeps the entry, marked under both ends with two entries, and unmarking one removes only that one. The reverse lookup for an entry recorded as "B.C" should return the property under B.C even though A.C is searched first. Beyond that, I want a blank recorded path still matching on the direct uuid, an exact entry winning over a blank one that stands earlier in the list, root properties matching as before, and a layout found by the merge but not by the reverse lookup.

@@ -2,13 +2,15 @@
  * Keeps a customized view type's stored property list in step with the marked state of a property
  * selection dialog, and maps stored properties back to dialog entries. The merge visits the
  * dialog's root properties first and then each path subtree depth-first. For every dialog
- * property, TryGetExistingProperty looks for a stored counterpart by path uuid plus attribute
- * uuid, entity id or calculated type name, depending on the property kind. An unmarked property
+ * property, TryGetExistingProperty looks for a stored counterpart by the whole uuid path from the
+ * topmost path down, plus attribute uuid, entity id or calculated type name, depending on the
+ * property kind. Entries stored without a uuid path are matched by the uuid of their direct path
+ * only. An unmarked property
  * that has a counterpart is removed, and a marked one that lacks a counterpart is created.
  * Creation reuses or builds the customized path chain, records a dotted navigation path with
  * localization keys and a dotted uuid path, and appends the property after the highest position.
- * GetViewTypePropertyForCustomizedViewTypeProperty runs the reverse lookup with near-identical
- * matching rules.
+ * GetViewTypePropertyForCustomizedViewTypeProperty runs the reverse lookup with the same path and
+ * key rules, except that it never pairs layouts.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -213,6 +215,8 @@
                 createdProperty.CustomizedViewTypePathId = parent.EntityId;
                 createdProperty.CustomizedViewTypePathUuid = parent.CustomizedPathUuid;
                 createdProperty.ViewTypePathUuid = parent.PathUuid;
+                // Both lookups compare this chain to tell apart equal paths under different
+                // parents.
                 createdProperty.ViewTypeUuidPath = particular_uuid;
             }
 
@@ -268,7 +272,9 @@
         /// <summary>
         /// Builds the dotted chain of PathUuids from the topmost path down to this one, for example
         /// "A.B" for path B under A. Unlike the navigation path, it stops at the first parent that
-        /// is not a path and does not include the dialog.
+        /// is not a path and does not include the dialog. The result is stored on created
+        /// properties and compared with the stored value by both lookups, so its format has to stay
+        /// stable.
         /// </summary>
         private static string GetViewTypeUUidPath(ViewTypePathViewModel viewTypePath)
         {
@@ -287,45 +293,30 @@
 
         /// <summary>
         /// Finds the stored property that corresponds to a dialog property. Both must sit under the
-        /// same path uuid, which is null for root properties, and must match on a kind-specific
-        /// key. It returns true and the match, or false and null.
+        /// same path, see IsUnderPath, and must match on a kind-specific key, see HasSameKey. It
+        /// returns true and the match, or false and null.
         /// </summary>
         private static bool TryGetExistingProperty(IEnumerable<CustomizedViewTypePropertyViewModel> customizedViewTypeProperties, ViewTypePropertyViewModel property, out CustomizedViewTypePropertyViewModel existingProperty)
         {
+            // Both values stay null for root properties.
             Guid? viewTypePathUuid = null;
-            existingProperty = null;
+            string viewTypeUuidPath = null;
 
             if (property.ParentViewModel is ViewTypePathViewModel)
-                viewTypePathUuid = ((ViewTypePathViewModel)property.ParentViewModel).PathUuid;
-
-            // Plain properties, tables and layouts match on attribute uuid.
-            if (property.PropertyKind == ViewAttributeKind.Property || property.PropertyKind == ViewAttributeKind.Table || property.PropertyKind == ViewAttributeKind.Layout)
-            {
-                existingProperty = customizedViewTypeProperties.FirstOrDefault(p =>
-                    p.ViewTypePathUuid == viewTypePathUuid
-                    && p.AttributeUuid == property.AttributeUuid);
-            }
-            else if (property.PropertyKind == ViewAttributeKind.StereotypeAssociationStatus)
-            {
-                // Stereotype status entries match on entity id, ignoring version.
-                existingProperty = customizedViewTypeProperties.FirstOrDefault(p =>
-                    p.ViewTypePathUuid == viewTypePathUuid
-                    && property.EntityId.EqualsIgnoreVersion(p.StereoTypePropertyTypeId));
-            }
-            else if (property.PropertyKind == ViewAttributeKind.CALCULATED_PROPERTY)
-            {
-                // Calculated properties match on full type name, and a stored entry with a blank
-                // name never matches, so two blank names do not pair.
-                existingProperty = customizedViewTypeProperties.FirstOrDefault(p =>
-                    p.ViewTypePathUuid == viewTypePathUuid
-                    && !string.IsNullOrWhiteSpace(p.CalculatedPropertyFullTypeName)
-                    && property.CalculatedPropertyFullTypeName == p.CalculatedPropertyFullTypeName);
-            }
-            else
-            {
-                // Any other kind never finds a counterpart.
-                existingProperty = null;
-            }
+            {
+                ViewTypePathViewModel parentViewTypePath = (ViewTypePathViewModel)property.ParentViewModel;
+
+                viewTypePathUuid = parentViewTypePath.PathUuid;
+                viewTypeUuidPath = GetViewTypeUUidPath(parentViewTypePath);
+            }
+
+            // An entry without a recorded uuid path may belong to another branch, so it is only
+            // taken when no entry with a matching recorded path exists. OrderBy is stable and
+            // sorts false first.
+            existingProperty = customizedViewTypeProperties
+                .Where(p => p.IsUnderPath(viewTypePathUuid, viewTypeUuidPath) && p.HasSameKey(property))
+                .OrderBy(p => string.IsNullOrWhiteSpace(p.ViewTypeUuidPath))
+                .FirstOrDefault();
 
             return (existingProperty != null);
         }
@@ -347,7 +338,7 @@
 
             foreach (var property in selectionDialog.ViewTypeProperties)
             {
-                if (contextProperty.IsMatchedProperty(property, null))
+                if (contextProperty.IsMatchedProperty(property, null, null))
                     return property;
             }
 
@@ -363,14 +354,16 @@
         }
 
         /// <summary>
-        /// Properties directly under this path are compared using this path's uuid; subpaths are
-        /// searched afterwards in order.
+        /// Properties directly under this path are compared using this path's uuid and its uuid
+        /// chain from the topmost path; subpaths are searched afterwards in order.
         /// </summary>
         internal static ViewTypePropertyViewModel GetViewTypePropertyForCustomizedViewTypeProperty(this CustomizedViewTypePropertyViewModel contextProperty, ViewTypePathViewModel viewTypePath)
         {
+            string viewTypeUuidPath = GetViewTypeUUidPath(viewTypePath);
+
             foreach (var property in viewTypePath.ViewTypeProperties)
             {
-                if (contextProperty.IsMatchedProperty(property, viewTypePath.PathUuid))
+                if (contextProperty.IsMatchedProperty(property, viewTypePath.PathUuid, viewTypeUuidPath))
                     return property;
             }
 
@@ -386,25 +379,58 @@
         }
 
         /// <summary>
-        /// Layout is not handled here, so it falls to the default and never matches, even though
+        /// Match rule of the reverse lookup. Layout never matches here, even though
         /// TryGetExistingProperty does match it.
         /// </summary>
-        private static bool IsMatchedProperty(this CustomizedViewTypePropertyViewModel customizedProperty, ViewTypePropertyViewModel property, Guid? viewTypePathUuid)
+        private static bool IsMatchedProperty(this CustomizedViewTypePropertyViewModel customizedProperty, ViewTypePropertyViewModel property, Guid? viewTypePathUuid, string viewTypeUuidPath)
+        {
+            if (property.PropertyKind == ViewAttributeKind.Layout)
+                return false;
+
+            return customizedProperty.IsUnderPath(viewTypePathUuid, viewTypeUuidPath) &&
+                   customizedProperty.HasSameKey(property);
+        }
+
+        /// <summary>
+        /// Tells whether a stored property sits under the given dialog path. The same path uuid can
+        /// occur under different parents, so the whole uuid chain is compared and not only the
+        /// direct path. For a stored chain "A.C", the path C under B does not match.
+        /// </summary>
+        private static bool IsUnderPath(this CustomizedViewTypePropertyViewModel customizedProperty, Guid? viewTypePathUuid, string viewTypeUuidPath)
+        {
+            if (customizedProperty.ViewTypePathUuid != viewTypePathUuid)
+                return false;
+
+            // Root properties have no chain, and entries stored without one can only be matched by
+            // their direct path.
+            if (viewTypePathUuid == null || string.IsNullOrWhiteSpace(customizedProperty.ViewTypeUuidPath))
+                return true;
+
+            return string.Equals(customizedProperty.ViewTypeUuidPath, viewTypeUuidPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the key that identifies a property within its path. Which key is used depends
+        /// on the kind of the dialog property; kinds not listed never match.
+        /// </summary>
+        private static bool HasSameKey(this CustomizedViewTypePropertyViewModel customizedProperty, ViewTypePropertyViewModel property)
         {
             switch (property.PropertyKind)
             {
+                // Plain properties, tables and layouts match on attribute uuid.
                 case ViewAttributeKind.Property:
                 case ViewAttributeKind.Table:
-                    return customizedProperty.ViewTypePathUuid == viewTypePathUuid &&
-                        customizedProperty.AttributeUuid == property.AttributeUuid;
-
+                case ViewAttributeKind.Layout:
+                    return customizedProperty.AttributeUuid == property.AttributeUuid;
+
+                // Stereotype status entries match on entity id, ignoring version.
                 case ViewAttributeKind.StereotypeAssociationStatus:
-                    return customizedProperty.ViewTypePathUuid == viewTypePathUuid &&
-                           property.EntityId.EqualsIgnoreVersion(customizedProperty.StereoTypePropertyTypeId);
-
+                    return property.EntityId.EqualsIgnoreVersion(customizedProperty.StereoTypePropertyTypeId);
+
+                // Calculated properties match on full type name, and a stored entry with a blank
+                // name never matches, so two blank names do not pair.
                 case ViewAttributeKind.CALCULATED_PROPERTY:
-                    return (customizedProperty.ViewTypePathUuid == viewTypePathUuid) &&
-                           !string.IsNullOrWhiteSpace(customizedProperty.CalculatedPropertyFullTypeName) &&
+                    return !string.IsNullOrWhiteSpace(customizedProperty.CalculatedPropertyFullTypeName) &&
                            property.CalculatedPropertyFullTypeName == customizedProperty.CalculatedPropertyFullTypeName;
 
                 default:
